Looking up or preparing an inventory slot pads the slot list with empty placeholders up to whatever index is asked for, with no upper bound. A stray or corrupt index, such as one in the millions from a bad save or a miscomputed offset, grows the game's own slot list by that many null entries. That costs a lot of memory and leaves the list permanently bloated with placeholders the game then walks over. Padding beyond the configured slot count should stop at a sensible ceiling. An out-of-range lookup should return nothing instead of growing the list.

Today `EnsureSlots` computes `Math.Max(SlotSettings.EffectiveSlotCount, minimumSlotCount)` and appends `null!` until the inventory's list reaches that length. `GetSpot` always calls it with `slotIndex + 1` before reading the entry. Nothing limits how far a caller's minimum can push the list. The header comment says outright that any non-negative index is "in range", because the list is simply grown to fit.

That unbounded growth is the weakness. Padding is one placeholder per missing entry, and the list is the game's own list, not a copy. With `EffectiveSlotCount` at 5, `GetSpot(1_000_000)` appends roughly a million nulls and then returns one of them. The inventory keeps that bloated list for the rest of the session. Every later pass over it probably has to step over the placeholders. The patch that calls `EnsureSlots(__instance, index + 1)` passes an index that comes from the game, so a single bad index there has the same effect.

I want a ceiling on how far a caller's minimum may pad, while the configured count is always honoured. I'll use a fixed constant of 256, far above any realistic slot count. The effective limit is the larger of that constant and `EffectiveSlotCount`, so an unusually large configuration is never cut short. I keep the limit private to the class. `SlotLayoutBuilder` passes `slotCount` into `EnsureSlots`, and that is probably the configured count, so it stays well inside the limit.

There is a choice about what to do when a minimum exceeds the limit. Clamping it to the limit would still pad hundreds of entries for an index that is plainly bogus, and the caller's index would still be out of range. So I ignore such a minimum and pad only to the configured count. With `EffectiveSlotCount` 5, `EnsureSlots(inv, 300)` pads to 300 today and to 5 afterwards. Minimums within the limit keep today's `Math.Max` result. `EnsureSlots(inv, 8)` still pads to 8, and with `EffectiveSlotCount` 400 a minimum of 300 still gives 400, so the existing comment's example stays true. For the patch caller, skipping the padding probably means the game then sees its vanilla out-of-range behaviour for that index, which is the honest outcome for an index nobody configured.

In `GetSpot` I only request padding when `slotIndex` is below the limit. Otherwise it calls `EnsureSlots` with the default minimum, so the configured count is still guaranteed. The read that follows is unchanged. If the list happens to be long enough already, the existing entry comes back; otherwise the ternary yields null, which callers already have to expect because of placeholders. This also makes the `int.MaxValue` case explicit. Today `slotIndex + 1` wraps to `int.MinValue`, `Math.Max` discards it, and the result is null only by accident of the overflow. Under the new guard, `slotIndex + 1` is only computed for indices below the limit, so it cannot overflow.

The header comment's claim that any non-negative index is in range becomes false, so I reword it. It will say that indices below the padding limit are in range and that larger ones read as null unless the list is already that long. I also extend the comments in `EnsureSlots` and `GetSpot` so they describe the ignored minimum and the null for indices past both the list and the limit.

I am deliberately not touching `SlotHierarchyReport` or `SlotLabelPainter`. Neither one pads the list, and the edge case lives entirely in how `InventorySlotList` trusts its callers' numbers. I am also not adding a warning log for rejected indices. The task is bounding the growth, and logging every bad lookup could itself flood the output if a caller loops.

A test should pin down several cases with `EffectiveSlotCount` 5. First, `GetSpot(10)` still grows the list to 11 and returns the placeholder. Second, `GetSpot(1_000_000)` returns null and leaves the list at 5 entries. Third, `GetSpot(int.MaxValue)` returns null without throwing. Fourth, `EnsureSlots(inv, 256)` pads to exactly 256 while `EnsureSlots(inv, 257)` pads only to 5. Finally, with a configured count above 256, `EnsureSlots` with the default minimum still pads to that full count and `GetSpot` returns entries up to it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the inventory's slot list long enough for the configured slot count, logs a template
  * slot's structure once, and relabels added slots. GetSpot pads the list through EnsureSlots
- * before indexing, so any non-negative index is in range. SlotLabelPainter skips vanilla slots and
+ * before indexing, so any non-negative index below the padding limit is in range; larger indices
+ * read as null unless the list is already that long. SlotLabelPainter skips vanilla slots and
  * uses TemplateLabel to find number text copied from the template on later slots.
  */
 using System;
@@ -15,6 +16,17 @@
 
 internal static class InventorySlotList
 {
+    /// <summary>
+    /// Largest list length a caller's minimum may pad to beyond the configured count. Padding adds
+    /// one null placeholder per entry, so a stray index must not grow the list without bound.
+    /// </summary>
+    private const int MaxPaddedSlotCount = 256;
+
+    /// <summary>
+    /// The configured count is always honoured, even when it exceeds the fixed ceiling.
+    /// </summary>
+    private static int PaddingLimit => Math.Max(SlotSettings.EffectiveSlotCount, MaxPaddedSlotCount);
+
     internal static void EnsureSlots(Inventory inventory, int minimumSlotCount = -1)
     {
         if (inventory == null)
@@ -25,8 +37,11 @@
             return;
 
         // The default minimum of -1 leaves only the configured count; e.g. EffectiveSlotCount 5
-        // with minimum 8 pads to 8 entries.
-        var requiredCount = Math.Max(SlotSettings.EffectiveSlotCount, minimumSlotCount);
+        // with minimum 8 pads to 8 entries. A minimum past PaddingLimit is ignored rather than
+        // filling the list with placeholders, so only the configured count is padded to then.
+        var requiredCount = SlotSettings.EffectiveSlotCount;
+        if (minimumSlotCount > requiredCount && minimumSlotCount <= PaddingLimit)
+            requiredCount = minimumSlotCount;
         // Padding adds null placeholders, so callers must expect null entries.
         while (slots.Count < requiredCount)
             slots.Add(null!);
@@ -37,10 +52,17 @@
         if (Inventory.instance == null || slotIndex < 0)
             return null;
 
-        EnsureSlots(Inventory.instance, slotIndex + 1);
+        // Only ask for padding when the index is below the limit; this also keeps slotIndex + 1
+        // from overflowing for int.MaxValue. A larger index still gets the configured count and
+        // reads an existing entry if the list happens to be that long.
+        if (slotIndex < PaddingLimit)
+            EnsureSlots(Inventory.instance, slotIndex + 1);
+        else
+            EnsureSlots(Inventory.instance);
 
         var slots = Inventory.instance.GetAllSpots();
-        // The entry can still be null when it is a padding placeholder.
+        // The entry can still be null when it is a padding placeholder, and is null when the
+        // index lies past both the list and the padding limit.
         return slots != null && slotIndex < slots.Count ? slots[slotIndex] : null!;
     }
 }
